A braille or kana figure cannot have its text or command changed once it is placed; the only way is to delete it and type a new line. The text should be replaceable in place, with the dots redrawn where the figure stands and the bounds refitted. Blank text and commands that draw no dots should be refused with an error. The current text should be readable. Moving a figure whose command draws no dots should move its bounds instead of throwing, and a cell without dots should not stop the bounds from being fitted.

Today the dots of a braille figure are created exactly once. The constructor stores `cmd`, the joined `str` and the `position`. Then `set_bounds` calls `BrailleUtil.GetBrailles` inside a block guarded by `this.shapes.Count == 0`, adds every ellipse to the canvas and to the figure through `add_shape`, and fits `bounds` around them. Nothing in the class lets the text or the command change afterwards. Correcting a typo in a braille line, or switching a line between `brl` and `kana`, means deleting the figure and entering the whole line again.

I want a public way to replace the command and text of a placed figure. The dots must be drawn again at its current position, which `move` keeps up to date. I also want a way to read the current text, so an editing dialog can be filled in. The figure is created from the factory in the base class and is recognised by type in the main window, so adding public members breaks neither place. I will name the new members in the file's own style: `get_text` and `set_text`.

The main question is how to rebuild. One option is to pull the whole building block out of `set_bounds` into a separate routine. That would move about fifty lines for no gain in behaviour. The simpler route is to let `set_bounds` itself do the rebuild. `set_bounds` already calls `base.set_bounds()` every time it runs, and its comment about later calls shows it runs more than once per figure, so calling it again from `set_text` is probably safe. What stops it from rebuilding today is the guard `this.shapes.Count == 0`. That guard depends on the base class's shape list holding nothing but dots.

I will change the guard to `brailles == null`, which says directly that no dots have been built yet. For a command that draws no dots, `brailles` stays null and every call still returns early at `direct == -1`, exactly as now. For an empty line, `GetBrailles` returns an array, so the guard stops later calls, where the shape count, still zero with no dots added, did not. `set_text` then only has to take the old dots off the canvas and out of `shapes`, set `brailles` back to null, store the new command and text, and call `set_bounds()`. I will update the guard's comment to say that dots are built only while none exist, and that `set_text` drops the old ones.

Walking the dots appears in three places: adding them, moving them, and now removing them. Each walk uses a nested `ToList().ForEach`. The bounds computation repeats the nesting four more times, taking a Min or Max per cell and then over cells. I will add one private `all_dots` helper. It flattens `brailles` with `SelectMany` into a `List<Ellipse>` in cell order and returns an empty list while `brailles` is null. `List` needs `System.Collections.Generic` imported. The existing `ForEach( ( Ellipse b2 ) => ... )` style then stays with a single level.

Returning an empty list for null fixes a real failure in `move`. For a line whose command is neither `brl`, `braille` nor `kana`, `set_bounds` returns before assigning `brailles`. The figure is still marked `canMove = true`, yet `move` calls `brailles.ToList()` on null, which throws ArgumentNullException. With the helper, such a figure moves its bounds and its stored position and has no dots to shift. `set_text` relies on the same behaviour, because the old figure may have had no dots.

The flattening also fixes the bounds fit. The present code computes a Min or Max inside each cell, and `Min` throws InvalidOperationException on an empty sequence. The only guard is `brailles.Length == 0`, so a cell array with no ellipses, which a space in the text probably produces, throws from inside `set_bounds`. Over the flat list, the four values `min_left`, `min_top`, `max_left` and `max_top` are the same whenever every cell has dots, because a minimum of minimums is the overall minimum. The early return becomes `dots.Count == 0`, which keeps the bounds from `base.set_bounds` both for an empty line and for a line whose cells carry no dots at all.

The numbers stay as they are. Dots spanning 100 to 130 across still give a width of 130 - 100 + 10 = 40. The bounds are still placed at `position.X - 4` and `position.Y - 10`, and the dots are still requested at `position.Y - 5`. The order in which ellipses join the canvas and `add_shape` is the cell order, as before.

`set_text` checks its input before touching anything. A command other than the three drawing commands throws ArgumentException naming `command`. Otherwise the method could replace a drawn figure with one that has no dots and nothing to select on the canvas. The text is split on spaces, tabs and line breaks with empty entries dropped, then joined with single spaces. This matches how the constructor stores words from index 3 on. It also keeps a line break out of the single line that `get_bplot_str` writes back. If nothing is left after joining, it throws ArgumentException naming `text`, for the same reason. Because both checks come first, a refused call leaves the old dots, command and text untouched.

For example, the line "brl 1 2 ab  cd" still stores "ab cd" and writes "brl 1.00 2.00 ab cd" back, give or take the centimetre rounding of the position. A later `set_text( "kana", "  x\ty " )` stores "x y" and clears the old dots. It calls `set_bounds`, which now takes direction 0 and builds the dots at the position the figure was moved to. `get_bplot_str` then writes "kana" with the same coordinates and "x y". A call `set_text( "brl", "   " )` throws, and the figure still reads "ab cd".

Removing the old dots uses `can.Children.Remove` and `this.shapes.Remove`. Since `shapes` has a `Count`, it is probably a generic list, so `Remove` with an ellipse fits it. Whatever `add_shape` attached to an old ellipse can stay, because the ellipse is off the canvas and no longer reachable from the figure. Nothing else in `move` changes: the margin checks of 5 pixels at the sides and 68 at top and bottom still zero a step exactly as before.

One consequence I accept rather than fix: a longer new text refits `bounds` wider from the current position, and that may reach past the right margin. The existing check in `move` then zeroes every horizontal step, as it already does for any figure placed too far right. Changing that check would break the rule that all figures share the same margin behaviour.

The header comment says `move` needs the dots from `set_bounds`; that stops being true, so it will say that a figure without dots moves only its bounds and position, and it will mention `set_text`. The comment on `brailles` gains a line saying it stays null until dots are built and for commands that draw none. The comment on the empty check will cover cells without dots.

A test should pin down several cases. A `brl` line whose text contains a space gets bounds instead of an exception. Moving a line with an unknown command shifts the written position. `set_text` with a new text leaves exactly the new dots on the canvas and in `shapes`, with bounds fitted to them. An unknown command or a blank text throws and leaves `get_bplot_str` unchanged. Text with doubled spaces or a tab is written back with single spaces.

@@ -2,10 +2,12 @@
  * Turns a text line of command, x, y and text into a group of dot ellipses on a canvas, and writes
  * the command, position and text back as text. set_bounds builds the dots through
  * BrailleUtil.GetBrailles only for the commands "brl", "braille" and "kana", then fits bounds
- * around them. move shifts every dot, bounds and the stored position by the same step, so it needs
- * the dots from set_bounds.
+ * around them. move shifts every dot, bounds and the stored position by the same step; a figure
+ * without dots moves only its bounds and position. set_text replaces the command and text of a
+ * placed figure and draws its dots again where it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
 		private string str;
 		/// <summary>
 		/// Dots as built by BrailleUtil.GetBrailles; move and set_bounds walk every inner array.
+		/// Stays null until dots are built, and for a command that draws no dots.
 		/// </summary>
 		private Ellipse[][] brailles;
 		/// <summary>
@@ -63,6 +66,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Text as written back by get_bplot_str.
+		/// </summary>
+		public string get_text()
+		{
+			return str;
+		}
+
+		/// <summary>
+		/// Replaces the command and text and draws the dots again at the current position.
+		/// The text is stored with single spaces, as the constructor stores it.
+		/// </summary>
+		public void set_text( string command, string text )
+		{
+			if( !( command.Equals( "brl" ) || command.Equals( "braille" ) || command.Equals( "kana" ) ) )
+			{
+				throw new ArgumentException( "command must be brl, braille or kana", "command" );
+			}
+			string joined = string.Join( " ", text.Split( new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries ) );
+			if( joined.Length == 0 )
+			{
+				throw new ArgumentException( "text must not be empty", "text" );
+			}
+			all_dots().ForEach( ( Ellipse b2 ) =>
+			{
+				can.Children.Remove( b2 );
+				this.shapes.Remove( b2 );
+			} );
+			brailles = null;
+			cmd = command;
+			str = joined;
+			set_bounds();
+		}
+
 		//その点を移動
 		public override void move( int x, int y )
 		{
@@ -76,14 +113,11 @@
 			if( right > canvas.Width - 5 ) { x = 0; }
 			if( top < 68 ) { y = 0; }
 			if( bottom > canvas.Height - 68 ) { y = 0; }
-			brailles.ToList().ForEach( ( Ellipse[] b1 ) => 
+			all_dots().ForEach( ( Ellipse b2 ) =>
 			{
-				b1.ToList().ForEach( ( Ellipse b2 ) =>
-				{
-					Canvas.SetLeft( b2, Canvas.GetLeft( b2 ) + x );
-					Canvas.SetTop( b2, Canvas.GetTop( b2 ) + y );
-				});
-			});
+				Canvas.SetLeft( b2, Canvas.GetLeft( b2 ) + x );
+				Canvas.SetTop( b2, Canvas.GetTop( b2 ) + y );
+			} );
 			Canvas.SetLeft( this.bounds, Canvas.GetLeft( this.bounds ) + x );
 			Canvas.SetTop( this.bounds, Canvas.GetTop( this.bounds ) + y );
 			// Position moves with the dots so get_bplot_str writes the new place.
@@ -95,8 +129,9 @@
 		{
 			base.set_bounds();
 			this.ellipses.Clear();
-			// Dots are built only on the first call, so later calls add no duplicates.
-			if( this.shapes.Count == 0 )
+			// Dots are built only while none are built, so later calls add no duplicates;
+			// set_text drops the old dots so that the next call builds new ones.
+			if( brailles == null )
 			{
 				int direct = -1;
 				// "brl" and "braille" pass direction 1 and "kana" passes 0; any other command
@@ -115,38 +150,24 @@
 				}
 				// The dots are built 5 pixels above the stored position.
 				brailles = BrailleUtil.GetBrailles(this.str, position.X , position.Y -5,direct );
-				brailles.ToList().ForEach( (Ellipse[] b1) => 
+				List<Ellipse> dots = all_dots();
+				dots.ForEach( ( Ellipse b2 ) =>
 				{
-					b1.ToList().ForEach( ( Ellipse b2 ) =>
-					{
-						can.Children.Add( b2 );
-						add_shape( b2 );
-					} );
+					can.Children.Add( b2 );
+					add_shape( b2 );
 				} );
-				// A line with no text has no cells; it keeps the bounds from base.set_bounds,
-				// since Min and Max throw on an empty sequence.
-				if( brailles.Length == 0 )
+				// A line with no text has no cells, and a cell without dots adds nothing; with no
+				// dot at all the bounds from base.set_bounds stay, since Min and Max throw on an
+				// empty sequence.
+				if( dots.Count == 0 )
 				{
 					return;
 				}
 				// These four values are the outer edges of all dots together.
-				double min_left = brailles.ToList().Select( ( Ellipse[] b1 ) =>
-				{
-					return b1.ToList().Select( ( Ellipse b2 ) => Canvas.GetLeft( b2 ) ).Min();
-				} ).Min();
-				double min_top = brailles.ToList().Select( ( Ellipse[] b1 ) =>
-				{
-					return b1.ToList().Select( ( Ellipse b2 ) => Canvas.GetTop( b2 ) ).Min();
-				} ).Min();
-
-				double max_left = brailles.ToList().Select( ( Ellipse[] b1 ) =>
-				{
-					return b1.ToList().Select( ( Ellipse b2 ) => Canvas.GetLeft( b2 ) + b2.Width ).Max();
-				} ).Max();
-				double max_top = brailles.ToList().Select( ( Ellipse[] b1 ) =>
-				{
-					return b1.ToList().Select( ( Ellipse b2 ) => Canvas.GetTop( b2 ) + b2.Height).Max();
-				} ).Max();
+				double min_left = dots.Select( ( Ellipse b2 ) => Canvas.GetLeft( b2 ) ).Min();
+				double min_top = dots.Select( ( Ellipse b2 ) => Canvas.GetTop( b2 ) ).Min();
+				double max_left = dots.Select( ( Ellipse b2 ) => Canvas.GetLeft( b2 ) + b2.Width ).Max();
+				double max_top = dots.Select( ( Ellipse b2 ) => Canvas.GetTop( b2 ) + b2.Height ).Max();
 				// Bounds get a 10-pixel margin: dots spanning 100 to 130 across give a width of
 				// 40.
 				this.bounds.Width = max_left - min_left + 10;
@@ -157,5 +178,15 @@
 			}
 		}
 
+		// Every dot of every cell in build order; none while no dots are built.
+		private List<Ellipse> all_dots()
+		{
+			if( brailles == null )
+			{
+				return new List<Ellipse>();
+			}
+			return brailles.SelectMany( ( Ellipse[] b1 ) => b1 ).ToList();
+		}
+
 	}
 }
